Most manager methods that take an interface argument quietly replace it with null when the caller supplies an object of a class the manager does not work with. The operation then carries on as if nothing had been supplied, and the caller never learns that its object was dropped. NewAccount and SetAccountStartingBalance already refuse such an object with an InvalidCastException. Every method that needs one of our own classes should refuse in the same way, with a message naming the argument, the type received and the type required. Passing null must keep working as it does today.

The manager takes interfaces from its callers and hands concrete classes to its base, so nearly every save, delete and load of a single object needs a conversion on the way through. At the moment that conversion is done in two ways. Most methods use the as operator, while NewAccount and SetAccountStartingBalance use a direct cast to Account. The two agree when the object has the right class and when it is null. They disagree when the object implements the interface but belongs to some other class.

The as operator is the troublesome half. SetGlobalClient does Client c = client as Client and passes c on, and the comment above it says plainly that a foreign IClient reaches the base as null. From there the caller's object is gone. Whatever the base does with null, it cannot say that a real object was supplied and turned down, because that fact is lost one line earlier. The returned int is an answer about null, not about the argument the caller passed.

The consequences differ per method, and I find the VAT ones the most awkward. FillVATPosting gives back a bare bool, so there is no code to look up afterwards. FillVATPostingAmount returns nothing at all: a caller with a foreign posting or VAT object gets no result to inspect and has to notice that its posting was never filled. For SetGlobalClient or SetRepLanguage the worry is different, since null is probably a meaningful value for the base there. I would have to check that, but if it is, a wrong object could come across as a request to clear the current one.

Take a concrete case. A caller has its own class StubClient that implements IClient and passes an instance to SetGlobalClient. Under the present lines client as Client yields null, c is null, and base.SetGlobalClient receives null; the method returns whatever number that produces. Under the new lines the call stops before the base is reached, with an InvalidCastException whose text says that argument 'client' is of type StubClient, and that this manager only accepts objects of the full type name of Client, which is TelneZa.Client if the class sits in the same namespace as the manager.

The same object type passed as an account shows the other half. NewAccount with a foreign IAccount already throws InvalidCastException from the cast (Account)account. It still throws that exception type under the new lines, but the text now also names the parameter, account. That matters little for one argument, but it helps a lot in FillVATPosting, where either posting or vat can be the culprit.

I want the rule in a single place, so I write one private generic method, ConvertArgument, that takes the argument as object together with its parameter name. It tries the as conversion, and if the result is null while the argument itself is not, it throws. Otherwise it returns the result. That covers three cases: the right class or a subclass passes through as the same reference, null passes through as null, and anything else is refused.

The obvious alternative is to turn every as into a direct cast, as NewAccount does. It needs no new method and gives the right exception type, but it leaves the check spread over 35 methods, and the next one written could easily go back to as. The runtime's own message also speaks only of types, not of the parameter that failed. Since the argument name is what a caller needs first in a method with two object arguments, I prefer the shared conversion.

Another route is to report the problem through the int result, which is how most of these methods speak. I decide against it. It would mean picking a TzCommandError value for this case, and I would have to verify that a fitting one exists. GetLastError probably would not match such a code either, because the base never saw the call. It also does nothing for FillVATPosting and FillVATPostingAmount, which have no int to return.

On the exception type, ArgumentException is arguably the more descriptive choice. However, the two account methods already throw InvalidCastException, and a caller that catches it there should not have to change. Over COM the runtime turns it into the HRESULT 0x80004002, the no-such-interface code, which is a reasonable description of an object that cannot be used as the required class. Using one type everywhere makes the behaviour predictable, so I keep the one that is already in place.

Null needs care, because it must not be swept up in the stricter rule. Today null as Party is null and (Account)null is null, so the base receives null from both forms. The conversion throws only when the argument is non-null, so a null party still arrives at base.SaveParty as null and gets the same answer as before. I leave the decision about whether null is acceptable to the base, which is where it sits now.

Methods with two object arguments raise the question of order. In FillVATPosting and FillVATPostingAmount the posting is converted before the VAT object, so if both are foreign the message names posting. The caller fixes that and then hears about vat. Collecting both failures in one message would be possible, but it complicates a simple method for a rare situation. No base call happens in either case, so nothing is half done when the exception leaves the method.

Some methods must stay as they are. LoadTransactionByPosting, LoadInvoiceByPosting and LoadManualPaymentByPosting pass the IPosting straight to the base, so they drop nothing, and adding a conversion there would refuse objects that the base may be happy to take. The signatures of the converting methods stay unchanged too, and each converted argument keeps the static type it had, so the calls bind to the same base methods as before. Because the conversion fits inside the call, the one-use locals can go, which is the shape SaveCostCenter already has.

Several comments describe the old behaviour and would become false. The opening comment says arguments are converted mostly with as and a few with a direct cast. The one in SetGlobalClient says null is what the base receives, and the one in NewAccount contrasts its cast with the others. The remark in FillVATPostingAmount that a caller gets no error code also needs rewording, since a refused object now does surface as a failure.

A test should use small stub classes that implement the interfaces without deriving from the concrete classes. For each converting method it should pass a stub and expect InvalidCastException with the parameter name in the message, with FillVATPosting tried once with a foreign posting and once with a foreign VAT object. It should also pass null to a few methods and confirm that no exception comes from the conversion, and pass a genuine object to confirm that it still goes through. The one visible change for existing callers is that a foreign object now fails loudly in methods that used to accept it, and that is the purpose of the work.

@@ -1,9 +1,10 @@
 /*
  * Exposes the client manager to COM callers through IManager. Each method forwards to the
  * TzClientManager base and returns the base's result converted to int. Arguments typed as
- * interfaces are turned into the concrete classes the base expects, mostly with as and a few with
- * a direct cast. The base's collections and current objects are republished as non-generic IList
- * values and as interface types. Methods whose base counterpart takes an extra argument fill it
+ * interfaces are turned into the concrete classes the base expects by ConvertArgument, which lets
+ * null through and throws InvalidCastException for an object of any other class. The base's
+ * collections and current objects are republished as non-generic IList values and as interface
+ * types. Methods whose base counterpart takes an extra argument fill it
  * with a fixed value: -1 for the date-ranged loads and null for the user profile and settings
  * calls.
  */
@@ -31,6 +32,33 @@
         /// </summary>
         public Manager()
         { }
+
+        /// <summary>
+        /// Turns an argument typed as an interface into the concrete class the base works with.
+        /// Null stays null, so the base still decides what a missing object means. An object of
+        /// another class is refused here, because passing it on as null would hide from the
+        /// caller that its object was never used.
+        /// </summary>
+        /// <typeparam name="T">The concrete class the base method expects.</typeparam>
+        /// <param name="argument">The object supplied by the caller, or null.</param>
+        /// <param name="argumentName">The parameter name to show in the error message.</param>
+        /// <returns>The same object typed as T, or null when the argument is null.</returns>
+        /// <exception cref="InvalidCastException">
+        /// The argument is not null and is not an instance of T.
+        /// </exception>
+        private static T ConvertArgument<T>(object argument, string argumentName) where T : class
+        {
+            T concrete = argument as T;
+            if (concrete == null && argument != null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "Argument '{0}' is of type {1}, but this manager only accepts objects of type {2}.",
+                    argumentName,
+                    argument.GetType().FullName,
+                    typeof(T).FullName));
+            }
+            return concrete;
+        }
 
         /// <summary>
         /// These explicit IManager implementations hand the base collections to COM as non-generic
@@ -107,21 +135,18 @@
         }
         public int SetGlobalClient(IClient client)
         {
-            // The as operator yields null when the IClient comes from another class, and that null
-            // is what the base receives. The other as conversions in this class behave the same
-            // way.
-            Client c = client as Client;
-            return (int)base.SetGlobalClient(c);
+            // An IClient of another class throws InvalidCastException here and never reaches the
+            // base, while null is passed on as null. The other ConvertArgument calls in this class
+            // behave the same way.
+            return (int)base.SetGlobalClient(ConvertArgument<Client>(client, "client"));
         }
         public int SetGlobalFiscalYear(IFiscalYear fiscalYear)
         {
-            FiscalYear fy = fiscalYear as FiscalYear;
-            return (int)base.SetGlobalFiscalYear(fy);
+            return (int)base.SetGlobalFiscalYear(ConvertArgument<FiscalYear>(fiscalYear, "fiscalYear"));
         }
         public int SetGlobalVATPeriod(IVATPeriod vatPeriod)
         {
-            VATPeriod vp = vatPeriod as VATPeriod;
-            return (int)base.SetGlobalVATPeriod(vp);
+            return (int)base.SetGlobalVATPeriod(ConvertArgument<VATPeriod>(vatPeriod, "vatPeriod"));
         }
         public int LoadAccountsByDates(DateTime dateFrom, DateTime dateUntil)
         {
@@ -137,16 +162,14 @@
         }
         public int NewAccount(IAccount account, string parentCode)
         {
-            // This is a direct cast, unlike the as conversions elsewhere. An IAccount of another
-            // class throws InvalidCastException here instead of reaching the base as null, while
-            // null itself casts to null.
-            return (int)base.NewAccount((Account)account, parentCode);
+            // Only the account is converted. The parent code is forwarded unchanged.
+            return (int)base.NewAccount(ConvertArgument<Account>(account, "account"), parentCode);
         }
         public int SetAccountStartingBalance([In, MarshalAs(UnmanagedType.SafeArray)]IAccount account, [In]decimal startingBalance, [In]decimal startingBalanceFC)
         {
-            // Same direct cast to Account as in NewAccount. Both starting balances are forwarded
+            // Same conversion to Account as in NewAccount. Both starting balances are forwarded
             // unchanged.
-            return (int)base.SetAccountStartingBalance((Account)account, startingBalance, startingBalanceFC);
+            return (int)base.SetAccountStartingBalance(ConvertArgument<Account>(account, "account"), startingBalance, startingBalanceFC);
         }
         public int LoadCostCenters()
         {
@@ -154,7 +177,7 @@
         }
         public int SaveCostCenter(ICostCenter costCenter)
         {
-            return (int)base.SaveCostCenter(costCenter as CostCenter);
+            return (int)base.SaveCostCenter(ConvertArgument<CostCenter>(costCenter, "costCenter"));
         }
         public int LoadCurrencies()
         {
@@ -186,13 +209,11 @@
         }
         public int SavePayTerm(IPayTerm iPayTerm)
         {
-            PayTerm payTerm = iPayTerm as PayTerm;
-            return (int)base.SavePayTerm(payTerm);
+            return (int)base.SavePayTerm(ConvertArgument<PayTerm>(iPayTerm, "iPayTerm"));
         }
         public int DeletePayTerm(IPayTerm iPayTerm)
         {
-            PayTerm payTerm = iPayTerm as PayTerm;
-            return (int)base.DeletePayTerm(payTerm);
+            return (int)base.DeletePayTerm(ConvertArgument<PayTerm>(iPayTerm, "iPayTerm"));
         }
         public int LoadPayTypes()
         {
@@ -216,23 +237,19 @@
         }
         public int SaveBankAccount(IBankAccount iBankAccount)
         {
-            BankAccount bankAccount = iBankAccount as BankAccount;
-            return (int)base.SaveBankAccount(bankAccount);
+            return (int)base.SaveBankAccount(ConvertArgument<BankAccount>(iBankAccount, "iBankAccount"));
         }
         public int DeleteBankAccount(IBankAccount iBankAccount)
         {
-            BankAccount bankAccount = iBankAccount as BankAccount;
-            return (int)base.DeleteBankAccount(bankAccount);
+            return (int)base.DeleteBankAccount(ConvertArgument<BankAccount>(iBankAccount, "iBankAccount"));
         }
         public int SaveBank(IBank iBank)
         {
-            Bank bank = iBank as Bank;
-            return (int)base.SaveBank(bank);
+            return (int)base.SaveBank(ConvertArgument<Bank>(iBank, "iBank"));
         }
         public int DeleteBank(IBank iBank)
         {
-            Bank bank = iBank as Bank;
-            return (int)base.DeleteBank(bank);
+            return (int)base.DeleteBank(ConvertArgument<Bank>(iBank, "iBank"));
         }
         public IAccount FindAccount(string accountCode)
 		{
@@ -296,31 +313,32 @@
         public bool FillVATPosting(IPosting posting, IVAT vat)
         {
             // The base's bool is returned directly, since there is no error code to convert here.
-            Posting p = posting as Posting;
-            VAT v = vat as VAT;
+            // The posting is converted first, so it is the one named when both are refused.
+            Posting p = ConvertArgument<Posting>(posting, "posting");
+            VAT v = ConvertArgument<VAT>(vat, "vat");
             return base.FillVATPosting(p, v);
         }
         public bool FillVATPostingByCode(IPosting posting, string vatCode)
         {
-            Posting p = posting as Posting;
-            return base.FillVATPostingByCode(p, vatCode);
+            return base.FillVATPostingByCode(ConvertArgument<Posting>(posting, "posting"), vatCode);
         }
         public void FillVATPostingAmount(IPosting posting, IVAT vat, decimal grossAmount, decimal grossАСAmount)
         {
-            // Nothing is returned, so a COM caller gets no error code from this call.
-            base.FillVATPostingAmount(posting as Posting, vat as VAT, grossAmount, grossАСAmount);
+            // Nothing is returned, so the exception for an object of the wrong class is the only
+            // failure this method itself reports to a COM caller.
+            Posting p = ConvertArgument<Posting>(posting, "posting");
+            VAT v = ConvertArgument<VAT>(vat, "vat");
+            base.FillVATPostingAmount(p, v, grossAmount, grossАСAmount);
         }
         public int GetAccountBalance(IAccount account, out decimal balance, out decimal balanceFC)
         {
-            Account a = account as Account;
             // The balance out values flow straight through because the base declares them with the
             // same decimal type.
-            return (int)base.GetAccountBalance(a, out  balance, out balanceFC);
+            return (int)base.GetAccountBalance(ConvertArgument<Account>(account, "account"), out balance, out balanceFC);
         }
         public int GetAccountBalanceByDate(IAccount account, DateTime date, out decimal balance, out decimal balanceFC)
         {
-            Account a = account as Account;
-            return (int)base.GetAccountBalanceByDate(a, date, out balance, out balanceFC);
+            return (int)base.GetAccountBalanceByDate(ConvertArgument<Account>(account, "account"), date, out balance, out balanceFC);
         }
         public int GetAccountBalanceByCode(string code, out decimal balance, out decimal balanceFC)
         {
@@ -336,18 +354,15 @@
         }
         public int LoadParty(IParty party)
         {
-            Party p = party as Party;
-            return (int)base.LoadParty(p);
+            return (int)base.LoadParty(ConvertArgument<Party>(party, "party"));
         }
         public int SaveParty(IParty party)
         {
-            Party p = party as Party;
-            return (int)base.SaveParty(p);
+            return (int)base.SaveParty(ConvertArgument<Party>(party, "party"));
         }
         public int DeleteParty(IParty party)
         {
-            Party p = party as Party;
-            return (int)base.DeleteParty(p);
+            return (int)base.DeleteParty(ConvertArgument<Party>(party, "party"));
         }
         public int FindParty(int partyNum, out IParty party)
         {
@@ -369,8 +384,7 @@
         }
         public int SaveDebtor(IDebtor debtor)
         {
-            Debtor d = debtor as Debtor;
-            return (int)base.SaveDebtor(d);
+            return (int)base.SaveDebtor(ConvertArgument<Debtor>(debtor, "debtor"));
         }
         public int GetCOABalanceByCodeAndDates(string code, DateTime dateFrom, DateTime dateUntil, out decimal balance, out decimal balanceFC)
         {
@@ -383,18 +397,15 @@
         }
         public int DeleteDebtor(IDebtor debtor)
         {
-            Debtor d = debtor as Debtor;
-            return (int)base.DeleteDebtor(d);
+            return (int)base.DeleteDebtor(ConvertArgument<Debtor>(debtor, "debtor"));
         }
         public int SaveCreditor(ICreditor creditor)
         {
-            Creditor c = creditor as Creditor;
-            return (int)base.SaveCreditor(c);
+            return (int)base.SaveCreditor(ConvertArgument<Creditor>(creditor, "creditor"));
         }
         public int DeleteCreditor(ICreditor creditor)
         {
-            Creditor c = creditor as Creditor;
-            return (int)base.DeleteCreditor(c);
+            return (int)base.DeleteCreditor(ConvertArgument<Creditor>(creditor, "creditor"));
         }
         public int LoadTransactions()
         {
@@ -402,8 +413,7 @@
         }
         public int LoadTransaction(ITransaction transaction)
         {
-            Transaction t = transaction as Transaction;
-            return (int)base.LoadTransaction(t);
+            return (int)base.LoadTransaction(ConvertArgument<Transaction>(transaction, "transaction"));
         }
         public int LoadTransactionByPosting(IPosting posting, out ITransaction transaction)
         {
@@ -413,13 +423,11 @@
         }
         public int SaveTransaction(ITransaction transaction)
         {
-            Transaction t = transaction as Transaction;
-            return (int)base.SaveTransaction(t);
+            return (int)base.SaveTransaction(ConvertArgument<Transaction>(transaction, "transaction"));
         }
         public int DeleteTransaction(ITransaction transaction)
         {
-            Transaction t = transaction as Transaction;
-            return (int)base.DeleteTransaction(t);
+            return (int)base.DeleteTransaction(ConvertArgument<Transaction>(transaction, "transaction"));
         }
         public int FindTransaction(int docNum, out ITransaction transaction)
         {
@@ -441,8 +449,7 @@
         }
         public int LoadInvoice(IInvoice invoice)
         {
-            Invoice i = invoice as Invoice;
-            return (int)base.LoadInvoice(i);
+            return (int)base.LoadInvoice(ConvertArgument<Invoice>(invoice, "invoice"));
         }
         public int LoadInvoiceByPosting(IPosting posting, out IInvoice invoice)
         {
@@ -450,13 +457,11 @@
         }
         public int SaveInvoice(IInvoice invoice)
         {
-            Invoice i = invoice as Invoice;
-            return (int)base.SaveInvoice(i);
+            return (int)base.SaveInvoice(ConvertArgument<Invoice>(invoice, "invoice"));
         }
         public int DeleteInvoice(IInvoice invoice)
         {
-            Invoice i = invoice as Invoice;
-            return (int)base.DeleteInvoice(i);
+            return (int)base.DeleteInvoice(ConvertArgument<Invoice>(invoice, "invoice"));
         }
         public int FindInvoice(int invoiceNum, bool debtorOrCreditor, out IInvoice invoice)
         {
@@ -480,8 +485,7 @@
         }
         public int LoadManualPayment(IPayment payment)
         {
-            Payment p = payment as Payment;
-            return (int)base.LoadManualPayment(p);
+            return (int)base.LoadManualPayment(ConvertArgument<Payment>(payment, "payment"));
         }
         public int LoadManualPaymentByPosting(IPosting posting, out IPayment payment)
         {
@@ -489,18 +493,15 @@
         }
         public int SaveManualPayment(IPayment payment)
         {
-            Payment p = payment as Payment;
-            return (int)base.SaveManualPayment(p);
+            return (int)base.SaveManualPayment(ConvertArgument<Payment>(payment, "payment"));
         }
         public int DeleteManualPayment(IPayment payment)
         {
-            Payment p = payment as Payment;
-            return (int)base.DeleteManualPayment(p);
+            return (int)base.DeleteManualPayment(ConvertArgument<Payment>(payment, "payment"));
         }
         public int LoadConsolidatedClients(IClient client)
         {
-            Client c = client as Client;
-            return (int)base.LoadConsolidatedClients(c);
+            return (int)base.LoadConsolidatedClients(ConvertArgument<Client>(client, "client"));
         }
         public int LoadCOATree()
         {
@@ -628,8 +629,7 @@
         }
         public int SetRepLanguage(IRepLanguage repLanguage)
         {
-            RepLanguage rl = repLanguage as RepLanguage;
-            return (int)base.SetRepLanguage(rl);
+            return (int)base.SetRepLanguage(ConvertArgument<RepLanguage>(repLanguage, "repLanguage"));
         }
 
         public int GetAccountPostings(int accountID, DateTime dateFrom, DateTime dateUntil, out IList AccountPostings)
